After new messages are pulled and the caller asks for a notification, only the very first message in the batch is considered. If that message belongs to some other conversation, a new message from the support conversation later in the same batch never produces the system notification. This is the case that matters for a new user right after login. The notification should be based on the first support-conversation message anywhere in the batch, not on whichever message happens to come first. The rules for showing it should not change, and nothing should happen when the batch has no support message.

The handler applies the pulled messages through the mediator and waits for that to finish. Then, if the command's flag is set and the list is not empty, it calls ShowNewMessagesNotification. That method takes newMessages[0], reads its conversation reference, and passes both to HandleFirstMessageFromSupport. The helper shows a notification only when the reference equals the support conversation's reference, the user's conversation with that reference exists, and its MessageCount is at most 1. A comment in the method already says plainly that the other new messages are not looked at.

That is the gap. The notification is only ever shown for the support conversation, yet the method decides whether to try based on the position of a message in the batch. A sync can return several messages from different conversations, and the order is whatever the API gives back. If the support message is second, HandleFirstMessageFromSupport gets a non-support reference and returns false, so nothing is shown. The caller that asks for a notification passes e.IsNewUser from the login handler. The other two callers always pass false. So the affected case is a new user whose first pull brings in more than one conversation's messages. That is exactly when the support welcome is most likely to share a batch with something else.

Here is a concrete case. Take a batch of two messages, the first in some conversation "abc" and the second in the support conversation, and say the user's support conversation has a MessageCount of 1 after the apply. Today firstMessage is the "abc" message, the reference check fails, and no notification appears. With the new lines, the search stops at index 1. The support message and its reference go to HandleFirstMessageFromSupport, the other two conditions hold, and SystemNotificationService.ShowNewMessagesNotification is called with that message and the support conversation's Name. A batch holding only one support message behaves as before: index 0 is found, and the same call happens with the same arguments.

The code itself suggests a few other approaches. One is to loop over every message and call HandleFirstMessageFromSupport for each until it returns true. That reuses the bool the helper already returns and that nothing reads today. But every non-support message would pass through a method whose name and doc describe the support case. I'd rather keep that helper about deciding and showing. A second approach is to notify for every new message. That would change which notifications users get, and the task does not ask for that. I'll add a small private search that returns the index of the first message whose ConversationRef.Reference matches the support reference, or -1. ShowNewMessagesNotification returns early on -1 and otherwise hands that message to the unchanged helper.

I'm returning an index instead of a nullable message on purpose. I don't want to depend on whether Api.Contracts.Message is a class or a struct. An index works either way, and it matches how the method already reaches into the list. The search is static because it only needs the shared support reference.

HandleFirstMessageFromSupport keeps its reference check, even though the caller now passes only support messages. The helper stays correct on its own, and the check costs nothing. Its guarding on App.User! and on MessageCount <= 1 stays exactly as it is. The same is true of the notification text inputs: the message itself and the support conversation's Name.

I also need to settle which support message is picked when the batch has several. I take the first one. If a batch has two or more support messages, the apply step has probably raised MessageCount above 1 already, and the helper declines anyway. So choosing the first or the last gives the same outcome in practice, and the first matches the existing method names and wording.

The guard in HandleAsync still checks newMessages.Count > 0 before calling the notification method. Its comment says that this keeps newMessages[0] from failing. After the change nothing indexes [0] directly, and the search handles an empty list by returning -1. So the comment becomes false and needs new wording. The condition itself stays, because it still skips pointless work on empty pulls. The file header says "the first new message may then raise a system notification", and the command's doc comment says only that the flag gates the notification step. The header has to say "the first new support-conversation message" instead. The record doc gets a sentence saying where that message is looked for. Neither the record's shape nor its parameter name changes, so the positional and named constructions in the three callers compile and mean what they did.

A test for this should build a handler with fakes for the mediator, API service, app and notification service, with ShowNewMessagesNotification set to true. First, a pulled batch of a non-support message followed by a support message, with the user's support conversation at MessageCount 1, must produce exactly one notification call with the support message. Second, a batch with no support message must produce none. Third, a support conversation at MessageCount 2 must produce none, to show that the existing threshold still holds. Fourth, the flag set to false must produce none whatever the batch holds.

Nothing else about the pull changes. The foreground and token guards, the one-minute fallback for the start timestamp, the apply through SendAndWait, and the catch-all that logs and swallows exceptions all stay the same. A failure inside the search would land in that same catch, just as an indexing failure would have before.

@@ -2,8 +2,9 @@
  * Pulls new messages from the API, but only while the app is in the foreground and an API token
  * exists. It asks for messages newer than the latest stored timestamp and passes them to
  * ApplyIncomingMessagesCommand through the mediator, waiting for that to finish. When the command
- * asks for it, the first new message may then raise a system notification. Any exception on this
- * path is logged and not rethrown to the caller.
+ * asks for it, the first new message from the support conversation, wherever it sits in the batch,
+ * may then raise a system notification. Any exception on this path is logged and not rethrown to
+ * the caller.
  */
 using Microsoft.Extensions.Logging;
 
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// The flag only decides whether the notification step may run after the messages are applied.
+/// That step looks for the first support-conversation message anywhere in the pulled batch, not
+/// only at the first message.
 /// </summary>
 public record PullIncomingMessagesCommand(bool ShowNewMessagesNotification) : Framework.Events.ICommand;
 
@@ -61,7 +64,7 @@
             // notification step.
             await Mediator.SendAndWait(new ApplyIncomingMessagesCommand(newMessages));
 
-            // Checking the count here keeps newMessages[0] below from failing on an empty list.
+            // Checking the count here skips the notification search when nothing new arrived.
             if (pullIncomingMessagesCommand.ShowNewMessagesNotification && newMessages.Count > 0)
             {
                 ShowNewMessagesNotification(newMessages);
@@ -75,18 +78,42 @@
 
     private void ShowNewMessagesNotification(IReadOnlyList<Api.Contracts.Message> newMessages)
     {
-        // Only the first message's conversation is checked for a notification; the other new
-        // messages are not looked at.
-        var firstMessage = newMessages[0];
-        var conversationReference = firstMessage.ConversationRef.Reference;
+        // The support message does not have to lead the batch: messages from other conversations
+        // may come before it, so the whole batch is searched for the first one from support.
+        var supportMessageIndex = IndexOfFirstSupportMessage(newMessages);
+        if (supportMessageIndex < 0)
+        {
+            return;
+        }
 
-        HandleFirstMessageFromSupport(conversationReference, firstMessage);
+        var supportMessage = newMessages[supportMessageIndex];
+        var conversationReference = supportMessage.ConversationRef.Reference;
+
+        HandleFirstMessageFromSupport(conversationReference, supportMessage);
+    }
+
+    /// <summary>
+    /// Returns the position of the first message that belongs to the support conversation, or -1
+    /// when the batch holds none.
+    /// </summary>
+    private static int IndexOfFirstSupportMessage(IReadOnlyList<Api.Contracts.Message> newMessages)
+    {
+        for (var i = 0; i < newMessages.Count; i++)
+        {
+            if (newMessages[i].ConversationRef.Reference == Api.Contracts.ConversationRef.Support.Reference)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
     /// Shows a notification only for the support conversation, and only when the user's copy of it
-    /// exists and has a MessageCount of at most 1. App.User must be non-null here. Returns true
-    /// only when the notification was shown.
+    /// exists and has a MessageCount of at most 1. The caller passes the first support message found
+    /// in the batch; the reference is still checked here. App.User must be non-null here. Returns
+    /// true only when the notification was shown.
     /// </summary>
     private bool HandleFirstMessageFromSupport(string conversationReference, Api.Contracts.Message message)
     {
